A player cannonball with a setup fault fails badly. If its splash or explosion effect is unassigned, or its cannon bomb prefab lacks the RadialBomb component, an exception cuts the ending short and the ball is never destroyed. A ball without a Rigidbody, or one fired before it knows its ship, gives no message saying what is wrong. We want each fault reported in the console with the ball's name and the cause, and a missing effect or a faulty bomb must not keep the ball in the scene. Correctly set up shots must behave as today.

The part that worries me most is how a ball ends. When it drops below the sea it sets _UnderWater, instantiates _WaterSplashFX, bursts the cannon bomb and only then destroys itself. On a collision it does the same with _ExplosionFX. Destroy is the last step in both places, so anything that throws before it leaves the ball alive. Both effects are prefab references, and Instantiate throws when it is given an unassigned one. A purely cosmetic omission therefore decides whether the ball is cleaned up at all.

The sea case is the worse of the two. Take a ball at height -0.1 with no splash assigned. Under the present lines the flag becomes true, Instantiate throws, and neither BurstCannonBomb nor Destroy runs. On the next physics step the condition requires the flag to be false, so the block is never entered again and the ball keeps sinking for as long as the scene lasts. With the new behaviour the same ball gives one warning naming _WaterSplashFX, then bursts its bomb if it carries one, and is destroyed.

On a collision there is no such flag, so a ball without an explosion effect stays in play and can hit something again. Enemy checks for the PlayerCannonball tag on impact, so a surviving ball can probably hurt more than once. The exception does appear in the console, but it speaks of a null or unassigned object and does not say that the ball was left behind.

The bomb has the same weakness one step later. BurstCannonBomb instantiates the prefab, fetches RadialBomb from the copy and writes _Damage to it. If the component is absent, that write throws after the copy already exists, which leaves a useless bomb object as well as the ball. I want the check made on the prefab, before anything is spawned. The faulty bomb is then reported by its own name, nothing appears in the scene, and the method returns normally so that the caller reaches Destroy.

I considered simply moving Destroy ahead of the effects, since Unity defers it to the end of the frame. That would clean up the ball, but the missing effect would still throw and so swallow the bomb burst, and the message would be no clearer. A try/catch around the ending would hide unrelated mistakes. An explicit test for the one thing that can be absent is smaller and lets the message name the field to fill in. Both effects go through one small helper, so sea and collision behave alike.

The other two faults concern firing. Awake fetches the Rigidbody and pushes it straight away, so a prefab without one fails there with a bare null reference, and MoveLeft or MoveRight fails again inside the caller's code. Such a ball can never fly, so the sensible outcome is to say so and remove it. Because the removal is deferred, the controller can still call the launch methods on it in the same frame, so they need to cope too. I would rather they report than return silently: a ball whose Awake has not run, for instance because it is inactive, also has no Rigidbody reference at that point, and swallowing that would be worse than the exception is now.

The last fault is silent today. GetSourceShip supplies both the heading and the damage, and its comment asks for it to be called before either move. If it is skipped, _AngleShip is still 0, so MoveRight turns the ball to 90 and MoveLeft to -90 whatever the ship's real heading, and the ship's attack never reaches _Damage. Neither value can be used to detect this, because a heading of 0 and an attack of 0 are both legitimate. A separate private flag, set at the end of GetSourceShip, is the only honest signal.

For that case I report the error and still let the ball fly as it does now. Cancelling the shot would be a change of gameplay that nobody needs, and the message already tells a developer which call is missing. PlayerCannonController calls GetSourceShip with the ship's attack as well as the move methods, so I expect it never to trigger this, though the order there is worth a quick check.

Ordinary shots must come out identical. With a ship heading of 30, an attack of 10 and a _Type of 2, the present code gives a damage of 20 and turns the ball to 120 on the right or -60 on the left. Sharing one launch method that takes the side angle gives 30 + 90 and 30 - 90, the same two numbers, with the same forward force. The sharing is there so that both sides get the same checks without writing them twice.

On severity, I treat a missing effect as a warning, because the shot still works, and the other faults as errors. Messages are written per ball, so a badly configured prefab repeats itself with every shot. That is noisy but easy to spot, and remembering what was already reported would need shared state that this does not deserve. I pass no context object to the log, since the ball is usually about to be destroyed; its name in the text is more useful.

A test should pin down that a ball below the sea with no splash effect is destroyed and still bursts its bomb, and likewise for a collision with no explosion effect. Another should give the ball a bomb prefab without RadialBomb and assert that no bomb appears and the ball goes. A ball without a Rigidbody should accept MoveLeft without throwing. The existing check that an attack of 11 yields a damage of 44 has to keep passing, and it should, because the multiplication is untouched.

@@ -21,10 +21,18 @@
     private float _AngleShip;
     private GameObject _RadialBomb;
     private bool _UnderWater;
+    // A heading or attack of 0 is valid, so whether GetSourceShip ran is kept apart.
+    private bool _HasSourceShip;
 
     void Awake()
     {
         _RigidBody = GetComponent<Rigidbody>();
+        if (_RigidBody == null)
+        {
+            ReportError("it has no Rigidbody, so it cannot fly and is removed.");
+            Destroy(gameObject);
+            return;
+        }
 
         //hight force, as EnemyCannonball
         if (gameObject.transform.position.y <= 2)
@@ -46,7 +54,7 @@
         if (transform.position.y < 0 && !_UnderWater)
         {
             _UnderWater = true;
-            Instantiate(_WaterSplashFX, gameObject.transform.position, Quaternion.identity);
+            SpawnEffect(_WaterSplashFX, nameof(_WaterSplashFX));
             BurstCannonBomb();
             Destroy(gameObject);
         }
@@ -59,6 +67,7 @@
     {
         _AngleShip = sourceShip.transform.eulerAngles.y;
         _Damage = shipAttack * _Type;
+        _HasSourceShip = true;
     }
 
     /// <summary>
@@ -72,14 +81,30 @@
     public void MoveLeft()
     {
         // Turned 90° from the ship's heading, to port.
-        gameObject.transform.eulerAngles = new Vector3(0, _AngleShip - 90, 0);
-        _RigidBody.AddForce(transform.forward * _CannonballForceX);
+        Launch(-90);
     }
 
     public void MoveRight()
     {
         // Turned 90° from the ship's heading, to starboard.
-        gameObject.transform.eulerAngles = new Vector3(0, _AngleShip + 90, 0);
+        Launch(90);
+    }
+
+    private void Launch(float sideAngle)
+    {
+        // Destroy in Awake is deferred, so a ball without a Rigidbody can still be fired.
+        if (_RigidBody == null)
+        {
+            ReportError("it was not launched, because it has no Rigidbody to push.");
+            return;
+        }
+
+        if (!_HasSourceShip)
+        {
+            ReportError("it was fired before GetSourceShip, so it lacks the ship's heading and attack.");
+        }
+
+        gameObject.transform.eulerAngles = new Vector3(0, _AngleShip + sideAngle, 0);
         _RigidBody.AddForce(transform.forward * _CannonballForceX);
     }
 
@@ -91,15 +116,40 @@
             return;
         }
 
-        Instantiate(_ExplosionFX, gameObject.transform.position, Quaternion.identity);
+        SpawnEffect(_ExplosionFX, nameof(_ExplosionFX));
         BurstCannonBomb();
         Destroy(gameObject);
+    }
+
+    // A missing effect is only cosmetic: it must not stop the ball from bursting and being destroyed.
+    private void SpawnEffect(GameObject effect, string fieldName)
+    {
+        if (effect == null)
+        {
+            Debug.LogWarning("PlayerCannonball '" + gameObject.name + "': " + fieldName + " is not assigned, so no effect is shown.");
+            return;
+        }
+
+        Instantiate(effect, gameObject.transform.position, Quaternion.identity);
+    }
+
+    private void ReportError(string problem)
+    {
+        Debug.LogError("PlayerCannonball '" + gameObject.name + "': " + problem);
     }
 
     private void BurstCannonBomb()
     {
         if (_RadialBomb != null)
         {
+            // Checked on the prefab, so that a faulty bomb is never spawned.
+            if (_RadialBomb.GetComponent<RadialBomb>() == null)
+            {
+                ReportError("its bomb prefab '" + _RadialBomb.name + "' has no RadialBomb component, so it does not burst.");
+                _RadialBomb = null;
+                return;
+            }
+
             // Enemy takes half of the bomb's _Damage when the blast reaches it.
             GameObject radialBomb = Instantiate(_RadialBomb, gameObject.transform.position, Quaternion.identity);
             radialBomb.GetComponent<RadialBomb>()._Damage = _Damage;
